The variable tree tests only ever change the exposure parameter after a tree is built. Nothing checks that changes to the enumeration or text parameters reach their variables. The change-event test claims changes reach every group up to the root, but it only covers a variable one level deep. No test shows that the UI form picks up values and enabled states set after the build, or that the layout form ignores them. The tests should cover live changes across parameter kinds, nesting depths and both serialized forms.

The test class builds a fixed SetupContainer in its constructor and keeps only two parameters as fields, _exposure and _mode. The header comment says they are fields so that tests can change their values and states after the tree exists. In practice only _exposure is ever changed. _mode is set up with three enum values and one private value, and then it is only read through Options. The text parameter behind /Light/Nested/Label is created inline inside _device.Add, so no test can reach it after construction.

This matters most for ChangesReachEveryGroupUpToTheRootUntilDisposed. Its name promises that a change climbs through every group up to the root. But P.Exposure sits directly inside Light, so the test proves only one hop: variable to Light, then Light to root. A tree that forwarded events from a variable to its parent group and from that group one step up, but no further, would pass it. The layout has exactly one deeper variable, Label under Nested, and that is the case that would catch such a break. To drive it, the text parameter has to become a field like the other two.

So I lift it into a field, _label, built with the same arguments as today: path "P.Label", default "abc", Length 32. The constructor then adds _label instead of an inline instance. The UI test expects a textbox with default "abc" and maxLength "32". Because the arguments are unchanged, that test keeps passing. I also mend the header comment. It will name all three fields and say where changes are expected to arrive: at the variables, at their groups' events, and in the UI form, while the layout form stays as it was.

For live reads, VariableReadsItsParameter already shows that the integer variable rereads its parameter on every call. I extend it with the other two kinds. Setting _mode.Values to { 0 } should make the Mode variable's GetVariableValues return { 0 }. Setting _label.Values to { "xyz" } should make the Label variable return { "xyz" }. Before this, a variable kind that cached its value at construction would go unnoticed for everything except integers. The enumeration check also sits next to the existing Options assertion. I keep that assertion unchanged, because Options comes from EnumValues and PrivateValues, not from Values, and should still read Off and On.

For events, I leave the existing count logic in ChangesReachEveryGroupUpToTheRootUntilDisposed alone. I only extend its disposal half. After tree.Dispose(), the test sets _exposure's three properties and expects the count to stay at 4. I add a value change on _mode and one on _label after the dispose as well. This pins down that Dispose unhooks every variable in the tree, including the one two groups down, not just the variable the test happened to change. The comment there says "all three setters leave the count at 4", which stops being accurate. I reword it to say that none of the setters below, on any of the three parameters, changes the count.

The nesting check gets its own fact, because the counting is clearer with separate counters. I subscribe VariableValueChanged on the root, on Light and on /Light/Nested, and VariableEnabledChanged and VariableVisibleChanged on the root. A change to _label should raise once on each of the three groups, giving { 1, 1, 1 }. A change to _mode should raise on the root and on Light but not on Nested, giving { 2, 2, 1 }. That second step matters. It proves that events travel upward only and do not leak sideways into a sibling group. A tree that broadcast every change to every group would give { 2, 2, 2 } and fail. Finally, enabled and visible changes on _label should each raise once on the root, showing that state events also cross two group boundaries.

I considered folding all of this into the existing event test with its single raised counter. But one sum across four handlers cannot tell a missing Nested-to-Light hop from an extra sideways event. Separate counters read as a small table of where each change landed.

The UI form test builds a tree and serializes it at once, so every value it sees is a default, and "enabled" and "visible" are always true. That leaves open whether the serializer reads the live variable or something captured when the tree was built. The new fact builds the tree first and then changes things. It sets _exposure.Values to { 20 } and _exposure.EnabledStates to { false }, sets _mode.Values to { 0 }, and sets _label.Values to { "xyz" }. Only then does it serialize.

With the new lines, Exposure is expected as the full existing string but with "enabled":false and "value":20. The "default" stays "500", because the read test already notes that Default comes from DefaultValue and not from Values. Mode is expected with "value":0 while "default" stays "1" and the options stay { "Off":0, "On":1 }. Label is expected with "value":"xyz" beside "default":"abc". Comparing whole strings, as the existing UI test does, also checks that the validators and step survive a value change untouched.

I deliberately do not change visibility in the UI fact. The existing test name speaks of writing each shown variable. The serializer may well leave out variables that are not visible, and that would be a separate behaviour to pin down on purpose, not as a side effect. Enabled false is safe, because the existing expected strings already write "enabled" as a plain field. I also keep to single-element arrays, so there is no question of which entry of a multi-valued array the UI form reports.

The layout form is the counterpart. It is built from firmware paths, so it should not depend on parameter values at all. LayoutFormReadsBackIntoTheSameTree checks the round trip through a rebuilt tree, but never serializes the same tree twice around a value change. I add that to it. The test builds a tree, serializes it, changes _exposure, _mode and _label, and serializes the same tree again. The two strings must match. If the internal serializer ever started writing values, this would fail straight away. That matters because the layout form is read back by BuildVariableTree and should stay stable.

As an example of what changes, take _mode.Values = { 0 } set after Build. Today no test observes it at all. After the change it shows in four places. The Mode variable reads { 0 }. The root and Light value-change counters each rise by one while Nested's stays put. The UI form writes "value":0 with "default":"1". The layout form string is identical before and after.

Another example is _label.Values = { "xyz" }. Today the parameter cannot even be reached, since it is created inline in the constructor. After the change it raises once on Nested, Light and the root. It reads back as { "xyz" }, appears in the UI form beside the unchanged default "abc", and after Dispose raises nothing.

No assertions are dropped or loosened. The existing UI expectations still hold, because _label is constructed exactly as before. The class stays self-contained: every call in the new lines is on members the file already uses, namely Values, EnabledStates, VisibleStates, the three change events, LookUpChildNode, GetVariableValues and the two serializers. No new imports are needed. Because xUnit creates a fresh instance per test, the mutations in one fact cannot leak into another, so the UI fact does not disturb the original UI test's defaults.

@@ -2,9 +2,9 @@
  * Checks the variable tree against a SetupContainer filled in the constructor with one parameter
  * of each kind, covering building, merging, path lookup, live reads, change events and both JSON
  * forms. xUnit creates a new instance for each test, so each test starts from fresh parameters and
- * builds its own tree through Build. _exposure and _mode are kept as fields so that tests can
- * change their values and states after the tree exists and watch the change arrive through the
- * variables.
+ * builds its own tree through Build. _exposure, _mode and _label are kept as fields so that tests
+ * can change their values and states after the tree exists and watch the change arrive through
+ * the variables, their groups' events and the UI form, while the layout form stays as it was.
  */
 namespace Cognex.DataMan.VariableTree.Tests
 {
@@ -35,6 +35,7 @@
         private readonly SetupContainer _device = new SetupContainer();
         private readonly IntegerParameter _exposure = new IntegerParameter("P.Exposure", 500) { Step = 10, Min = 10, Max = 2000 };
         private readonly EnumerationParameter _mode = new EnumerationParameter("P.Mode", 1);
+        private readonly TextParameter _label = new TextParameter("P.Label", "abc") { Length = 32 };
 
         public VariableTreeTests()
         {
@@ -46,7 +47,7 @@
             _device.Add(_exposure);
             _device.Add(_mode);
             _device.Add(new BooleanParameter("P.Auto", true));
-            _device.Add(new TextParameter("P.Label", "abc") { Length = 32 });
+            _device.Add(_label);
             // The bounds differ so that each can be told apart in the UI form: MinX1 is 1, MaxX1
             // 640, MaxY1 480, MaxX2 641 and MaxY2 481. MinY1, MinX2 and MinY2 stay 0 and are still
             // written, as "0".
@@ -147,6 +148,11 @@
             Assert.Equal(new[] { true, false }, exposure.GetVariableVisibleStates());
             // Service is private on _mode, so Options holds only Off and On.
             Assert.Equal(new[] { "Off", "On" }, tree.LookUpChildNode<IEnumerationVariable>("/Light/Mode").Options.Values);
+            // The enumeration and text variables reread their parameters too, not only integers.
+            _mode.Values = new[] { 0 };
+            _label.Values = new[] { "xyz" };
+            Assert.Equal(new[] { 0 }, tree.LookUpChildNode<IEnumerationVariable>("/Light/Mode").GetVariableValues());
+            Assert.Equal(new[] { "xyz" }, tree.LookUpChildNode<ITextVariable>("/Light/Nested/Label").GetVariableValues());
         }
 
         [Fact]
@@ -170,13 +176,41 @@
             _exposure.VisibleStates = new[] { false };
             Assert.Equal(4, raised);
 
-            // After Dispose the tree no longer hears its parameters, so all three setters leave
-            // the count at 4.
+            // After Dispose the tree no longer hears any of its parameters, including the one two
+            // groups down, so none of the setters below changes the count.
             tree.Dispose();
             _exposure.Values = new[] { 30 };
             _exposure.EnabledStates = new[] { true };
             _exposure.VisibleStates = new[] { true };
+            _mode.Values = new[] { 0 };
+            _label.Values = new[] { "xyz" };
             Assert.Equal(4, raised);
+        }
+
+        [Fact]
+        public void ChangesInANestedGroupReachEachEnclosingGroupOnly()
+        {
+            IVariableGroup tree = Build();
+            IVariableGroup light = tree.LookUpChildNode<IVariableGroup>("/Light");
+            IVariableGroup nested = tree.LookUpChildNode<IVariableGroup>("/Light/Nested");
+            int rootRaised = 0, lightRaised = 0, nestedRaised = 0, enabledRaised = 0, visibleRaised = 0;
+            tree.VariableValueChanged += (sender, e) => rootRaised++;
+            light.VariableValueChanged += (sender, e) => lightRaised++;
+            nested.VariableValueChanged += (sender, e) => nestedRaised++;
+            tree.VariableEnabledChanged += (sender, e) => enabledRaised++;
+            tree.VariableVisibleChanged += (sender, e) => visibleRaised++;
+
+            // Label sits two groups below the root, so one change raises once on each of the three.
+            _label.Values = new[] { "xyz" };
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { rootRaised, lightRaised, nestedRaised });
+            // Mode sits directly in Light, so the root and Light hear it but the sibling Nested
+            // does not.
+            _mode.Values = new[] { 0 };
+            Assert.Equal(new[] { 2, 2, 1 }, new[] { rootRaised, lightRaised, nestedRaised });
+            // State changes on Label climb the same two levels to the root.
+            _label.EnabledStates = new[] { false };
+            _label.VisibleStates = new[] { false };
+            Assert.Equal(new[] { 1, 1 }, new[] { enabledRaised, visibleRaised });
         }
 
         [Fact]
@@ -210,6 +244,26 @@
         }
 
         [Fact]
+        public void UIFormShowsValuesAndEnabledStatesSetAfterBuild()
+        {
+            IVariableGroup tree = Build();
+            // Everything changes after the tree is built, so the form must read the live
+            // parameters. Defaults stay as they were because they come from DefaultValue.
+            _exposure.Values = new[] { 20 };
+            _exposure.EnabledStates = new[] { false };
+            _mode.Values = new[] { 0 };
+            _label.Values = new[] { "xyz" };
+            JObject light = (JObject)JObject.Parse(new VariableTreeUISerializer().Serialize(tree))["Light"];
+
+            Assert.Equal(@"{""type"":""number"",""label"":""Exposure"",""default"":""500"",""enabled"":false,""visible"":true,""value"":20,""validators"":{""type"":""range"",""min"":""10"",""max"":""2000""},""step"":10}",
+                light["/Light/Exposure"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal(@"{""type"":""dropdown"",""label"":""Mode"",""default"":""1"",""enabled"":true,""visible"":true,""value"":0,""options"":{""Off"":0,""On"":1}}",
+                light["/Light/Mode"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal(@"{""type"":""textbox"",""label"":""Label"",""default"":""abc"",""enabled"":true,""visible"":true,""value"":""xyz"",""validators"":{""type"":""textlength"",""maxLength"":""32""}}",
+                light["Nested"]["/Light/Nested/Label"].ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
         public void LayoutFormReadsBackIntoTheSameTree()
         {
             // The layout form keeps Focus with its firmware path even though the device lacks it,
@@ -219,6 +273,15 @@
 
             Assert.Equal("P.Missing", (string)JObject.Parse(layout)["Light"]["Focus"]);
             Assert.Equal(layout, new VariableTreeInternalSerializer().Serialize(Build(layout)));
+
+            // The layout form holds paths only, so changing values on a built tree leaves it as
+            // it was.
+            IVariableGroup tree = Build();
+            string before = new VariableTreeInternalSerializer().Serialize(tree);
+            _exposure.Values = new[] { 20 };
+            _mode.Values = new[] { 0 };
+            _label.Values = new[] { "xyz" };
+            Assert.Equal(before, new VariableTreeInternalSerializer().Serialize(tree));
         }
     }
 }
